Callers that want to treat a family of predefined layers alike, such as all observation layers, all contours or everything about data quality, have to write out the layer ids themselves. The utility publishes each id, but says nothing about which ids belong together, so such lists get repeated and miss a layer added later.

Let callers ask which family a layer id belongs to, and get all ids of one family. Ids should match whatever their letter case. An id that is not predefined, or null, should get its own distinct answer, not an exception. Existing members stay as they are.

The class offers its layer ids as separate string constants, for example TraverseLineLayerId and WarningLayerId, each with a one-line summary. That is enough for a caller who wants exactly one layer. It is not enough for a caller who wants to hide every observation layer or style every contour, because the only hint that two ids belong together is the wording of their names. The knowledge is there for a human reader and absent for a program.

The sequence of all predefined layers does not close the gap either. It takes no argument and is described simply as a sequence of the predefined layers, so a caller who starts from it still has to decide, per layer, which family it falls into. That decision ends up as a hand-written list of constants at each place that needs it, and those lists can drift apart as soon as a constant is introduced here.

So I want the classification to live beside the constants. I add a small public enum, PredefinedLayerGroup, and one private table, layerGroups, that assigns each id to a group. Two public methods read the table: GetLayerGroup goes from an id to its group, and GetLayerIds goes from a group to its ids. Both directions use the same table, so they cannot disagree.

The groups follow what the names say. Observation takes the observation layers, including the GNSS hidden point one. Track takes the GNSS and level tracks, Contour takes the cut, fill, geoid and two height contours, and Quality takes the error ellipses together with error, outlier, reliability and warning. What remains, such as points, lines, images and scans, shares no obvious family, so I put it in General instead of inventing groups with one member each.

I keep General apart from None on purpose. None is the zero value and means that the id is not predefined at all, while General means that the id is known but has no narrower family. Folding the two together would make a traverse line look the same as a mistyped string, and a caller could no longer use the answer to tell one from the other.

An overload of GetLayers that takes a group is the tempting alternative, since it would hand out entities directly. I decide against it because it would tie the classification to what the entity lookups deliver, and the body that ends just before the documentation of Reset returns null. The ids are constants and need no layer objects, so a method that returns ids works regardless of those lookups. A caller who wants an entity can still pass an id on to the lookup that takes one.

Another option is to guess the family from the text of the member name, for instance anything containing "Observation". That would leave out the hidden point layer and would turn a rename into a change of behaviour. An explicit table is longer, but each assignment can be read and argued about on its own.

Letter case deserves care. The constants do not agree on it: some are written with upper-case hexadecimal digits, others with lower-case ones. An id that has passed through a Guid and been formatted again comes out in lower case, and would then differ from an upper-case constant under an ordinary string comparison. I therefore build the table with StringComparer.OrdinalIgnoreCase. GetLayerIds still returns the ids spelled exactly as the constants are, so they remain safe to hand to code that compares strictly.

Take the warning layer with its id in upper case, "2FA09212-ACF5-48DD-8A4B-9E3B66950524". Today a caller can only compare it with WarningLayerId, which is "2fa09212-acf5-48dd-8a4b-9e3b66950524", and a plain equality test says false. With the table, GetLayerGroup returns Quality for either spelling. For the other direction, GetLayerIds(PredefinedLayerGroup.Track) returns two ids, those of GNSSTrackLayerId and LevelTrackLayerId, where today the caller has to name both constants.

The remaining inputs are simple but should be settled. A dictionary lookup with a null key throws, so GetLayerGroup checks for null first and answers None, the same as for "abc" or an empty string. GetLayerIds(PredefinedLayerGroup.None) yields an empty sequence, since no id is assigned to None. The result is copied into a list, so each call gives the caller something separate from the table. A dictionary promises no enumeration order, so the documentation says that the order is not defined instead of letting callers rely on it.

Initialization is worth a thought because the type has a static constructor. Static field initializers run before its body, so the table is complete by then, and it depends only on compile-time constants. That differs from the Lazy wrapper, whose dictionary is deliberately not built at that point, and I extend the constructor's comment to say so. The cost is that an id entered twice would make the initializer throw and leave the type unusable, but such a slip shows up on the very first access. The comment on CreatePredefinedLayer also gains a reminder that a new identifier needs a group, because forgetting it would silently report None.

A test should pin down that every public id constant has a group other than None, ideally by reading the constants through reflection so that a future one cannot be forgotten. It should check that the ids of all groups together match the constants with none repeated, that upper-case and lower-case spellings give the same group, and that null and an unknown string give None. One exact check of the members of a small group such as Track guards against a swapped assignment. Nothing existing changes its signature or result, so present callers should need no attention.

@@ -14,6 +14,25 @@
 
 namespace Alrinor.Sprout.Dom.Utility
 {
+  /// <summary>
+  /// Families of predefined layers that are usually handled together.
+  /// </summary>
+  public enum PredefinedLayerGroup
+  {
+    /// <summary>The layer id does not belong to a predefined layer.</summary>
+    None = 0,
+    /// <summary>Predefined layers without a narrower family.</summary>
+    General,
+    /// <summary>Observation layers.</summary>
+    Observation,
+    /// <summary>Track layers.</summary>
+    Track,
+    /// <summary>Contour layers.</summary>
+    Contour,
+    /// <summary>Layers that show errors, warnings and the quality of the data.</summary>
+    Quality
+  }
+
   /// <summary>
   /// Predefined Layer utilities.
   /// </summary>
@@ -82,6 +101,44 @@
     /// <summary>Warning layer id.</summary>
     public const string WarningLayerId = "2fa09212-acf5-48dd-8a4b-9e3b66950524";
     /// <summary>
+    /// Assigns each layer id to its group. The constants above mix upper and lower case, so the ids
+    /// are compared without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, PredefinedLayerGroup> layerGroups = new Dictionary<string, PredefinedLayerGroup>(StringComparer.OrdinalIgnoreCase)
+    {
+      { AbsoluteErrorEllipseLayerId, PredefinedLayerGroup.Quality },
+      { AreaLayerId, PredefinedLayerGroup.General },
+      { AzimuthObservationLayerId, PredefinedLayerGroup.Observation },
+      { BlockReferenceLayerId, PredefinedLayerGroup.General },
+      { CogoLayerId, PredefinedLayerGroup.General },
+      { CutContourLayerId, PredefinedLayerGroup.Contour },
+      { ErrorLayerId, PredefinedLayerGroup.Quality },
+      { FillContourLayerId, PredefinedLayerGroup.Contour },
+      { GNSSHiddenPointLayerId, PredefinedLayerGroup.Observation },
+      { GNSSObservationLayerId, PredefinedLayerGroup.Observation },
+      { GNSSTrackLayerId, PredefinedLayerGroup.Track },
+      { GeoidContourLayerId, PredefinedLayerGroup.Contour },
+      { GeometryLayerId, PredefinedLayerGroup.General },
+      { HeightContourMajorLayerId, PredefinedLayerGroup.Contour },
+      { HeightContourMinorLayerId, PredefinedLayerGroup.Contour },
+      { HighlightingLayerId, PredefinedLayerGroup.General },
+      { ImageLayerId, PredefinedLayerGroup.General },
+      { LevelObservationLayerId, PredefinedLayerGroup.Observation },
+      { LevelTrackLayerId, PredefinedLayerGroup.Track },
+      { LineLayerId, PredefinedLayerGroup.General },
+      { OutlierLayerId, PredefinedLayerGroup.Quality },
+      { PointLayerId, PredefinedLayerGroup.General },
+      { RelativeErrorEllipseLayerId, PredefinedLayerGroup.Quality },
+      { ReliabilityLayerId, PredefinedLayerGroup.Quality },
+      { ScanLayerId, PredefinedLayerGroup.General },
+      { SetupObservationLayerId, PredefinedLayerGroup.Observation },
+      { SurfaceLayerId, PredefinedLayerGroup.General },
+      { SurveyStakeoutSourceLayerId, PredefinedLayerGroup.General },
+      { TPSObservationLayerId, PredefinedLayerGroup.Observation },
+      { TraverseLineLayerId, PredefinedLayerGroup.General },
+      { WarningLayerId, PredefinedLayerGroup.Quality }
+    };
+    /// <summary>
     /// Holds the layer set captured when the type is initialized. It is kept apart from the lazily
     /// built dictionary so Reset has a baseline that later UpdateLayer calls do not touch.
     /// </summary>
@@ -96,7 +153,8 @@
 
     /// <summary>
     /// The field initializer for predefinedLayers runs before this body, but it only creates the
-    /// Lazy wrapper. The dictionary itself is not built at this point.
+    /// Lazy wrapper. The dictionary itself is not built at this point. The layerGroups table, by
+    /// contrast, is complete by then, as it needs nothing but the identifier constants.
     /// </summary>
     static PredefinedLayers()
     {
@@ -179,6 +237,17 @@
     }
 
     /// <summary>
+    /// Gets the group a layer id belongs to. The case of the id does not matter.
+    /// </summary>
+    /// <param name="layerId">The layer id.</param>
+    /// <returns>The group of the layer. None, in case the layer id is null or not predefined.</returns>
+    public static PredefinedLayerGroup GetLayerGroup(string layerId)
+    {
+      PredefinedLayerGroup group;
+      return layerId != null && layerGroups.TryGetValue(layerId, out group) ? group : PredefinedLayerGroup.None;
+    }
+
+    /// <summary>
     /// Gets all predefined layers.
     /// </summary>
     /// <returns>
@@ -190,6 +259,16 @@
     }
 
     /// <summary>
+    /// Gets the ids of all predefined layers in a group.
+    /// </summary>
+    /// <param name="group">The layer group.</param>
+    /// <returns>The layer ids, in no defined order. Empty, in case of None.</returns>
+    public static IEnumerable<string> GetLayerIds(PredefinedLayerGroup group)
+    {
+      return layerGroups.Where(entry => entry.Value == group).Select(entry => entry.Key).ToList();
+    }
+
+    /// <summary>
     /// Restores the default predefined layers.
     /// </summary>
     public static void Reset()
@@ -210,7 +289,8 @@
     /// Builds one layer entry from its identifier, its display names, whether it is a document
     /// layer, which attributes apply, and its default and override colors. The layerId passed here
     /// is expected to be one of the identifier constants above, so that GetLayer can find the entry
-    /// by that string.
+    /// by that string. A new identifier also needs an entry in layerGroups, otherwise GetLayerGroup
+    /// reports it as None.
     /// </summary>
     private static IPredefinedLayer CreatePredefinedLayer(string layerId, object name, object shortName, bool documentLayer,
                                                            ApplicableLayerAttributes applicableLayerAttributes, Color defaultColor, Color overrideColor)
